In the chart designer's property grid, a color or a default/true/false setting on text options, crosshair axis labels and scale breaks cannot be put back to its unset state with the grid's Reset command. The grid also cannot tell a value somebody chose from one left alone. Make Reset work for text color, antialiasing, crosshair label visibility and back color, and scale break color, and have the grid mark those five as changed only when they hold a value. Resetting must behave like any other change to the element. Font, pattern, scale break size and style stay as they are.

The five properties I care about are TextColor, EnableAntialiasing, Visibility, BackColor and the scale break Color. Each is a plain getter that reads the live element and a setter that calls SetProperty with the property's name. That is enough for choosing a value, but it tells a property grid nothing about which value means "nobody chose anything". None of the five carries a default value attribute, and none has a reset method beside it.

The cause lies in how the standard component model answers two questions. When a grid asks a reflected property descriptor whether the value can be reset, the descriptor looks for a default value attribute, an ambient value, or a parameterless method called Reset plus the property name. With none of these it answers no, so the command stays disabled. When asked whether the value differs from its default, it looks for the attribute or a ShouldSerialize method, and without either it answers yes for a writable property. So an untouched color is reported exactly like a chosen one.

Take TextColor with the element holding Color.Red. Under the present lines CanResetValue gives false and ShouldSerializeValue gives true. With the element holding Color.Empty the answers are the same, false and true. Under the new lines Color.Red gives true for both, and ResetValue runs ResetTextColor, which assigns Color.Empty through the setter and so reaches SetProperty("TextColor", Color.Empty). After that TextColor.IsEmpty is true and both answers become false.

Visibility works the same way with its own neutral value. DefaultBoolean.False is a deliberate choice, not an absence of one, so the comparison has to be against DefaultBoolean.Default and not against anything boolean. With False the new lines report a changed, resettable value. Resetting sends DefaultBoolean.Default through the setter, and the property then reports itself as unset. EnableAntialiasing follows the same rule, and the comment already in its getter says that the type has a default state besides true and false.

I choose the ShouldSerialize and Reset method pair over a default value attribute. Color.Empty is not a compile-time constant, so the attribute would need its form that converts from text, which is harder to read and says less than IsEmpty. The two DefaultBoolean properties could take the attribute, but then two mechanisms would sit side by side in the same small classes for the same purpose. One pattern for all five is easier to extend and to check.

The reset methods assign the property; they do not write to the element. That matters because the setter is the one route by which these models pass a change on, and whatever the designer does around SetProperty, probably undo and refresh, should apply to a reset as well. It also means that a reset is indistinguishable from a user setting the color to empty by hand, which is the behavior I want.

The methods are private. The descriptor finds non-public methods on the type that declares the property, so nothing new appears on the public surface. CrosshairAxisLabelOptionsModel inherits TextColor and EnableAntialiasing, and since the lookup goes to the declaring type, the base class pair serves it too. In ScaleBreakOptionsModel the property is named Color like its type; the language resolves Color.Empty to the type's static member and Color.IsEmpty to the property's value, so both methods compile as written.

Some edges deserve a look. Color.Transparent is not Color.Empty: its IsEmpty is false, so a transparent back color counts as chosen and can be reset. The same holds for a color built from four zero components. I leave Font, Pattern, SizeInPixels and Style out, because their default values are decided by the chart elements, and guessing them here could make Reset write something the element never started with. The header comment says so, so that the omission reads as intended.

Axis models expose the scale break model through a read-only ScaleBreakOptions property and create it from the axis's own options, and neither needs to change. What still has to be checked is that the designer's type converters and grid pass on the standard reflected descriptors, or at least forward their reset calls. I expect they do, but a wrapper that swallows CanResetValue would hide the feature.

A test should get each property through TypeDescriptor on a model and pin down both answers for a chosen value and for the unset one, then call ResetValue and read the element back. It should cover TextColor on a crosshair label model, to prove that the inherited pair is found, and DefaultBoolean.False on Visibility, to prove that False is not mistaken for unset. A transparent BackColor is worth a case as well. One more assertion should confirm that Font still cannot be reset, since that is part of the agreed outcome.

@@ -4,7 +4,9 @@
  * extends it with visibility, a pattern and a background color, and reaches its element by casting
  * the base TextOptions accessor. ScaleBreakOptionsModel stands apart and derives from
  * ChartElementModel. Every property reads the live element and sends changes through SetProperty
- * by name.
+ * by name. The color and DefaultBoolean properties also have ShouldSerialize and Reset methods,
+ * which a property grid finds by name. Font, Pattern, SizeInPixels and Style have none, because
+ * their defaults are decided by the chart elements and are not known here.
  */
 namespace DevExpress.XtraCharts.Designer {
 	using System.ComponentModel;
@@ -31,6 +33,20 @@
 			set { SetProperty("TextColor", value); }
 		}
 
+		/// <summary>
+		/// Tells a property grid whether a text color has been chosen. Color.Empty means unset.
+		/// </summary>
+		bool ShouldSerializeTextColor() {
+			return !TextColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Goes through the property setter, so that a reset is applied like any other change.
+		/// </summary>
+		void ResetTextColor() {
+			TextColor = Color.Empty;
+		}
+
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TextOptions.Font")]
 		[TypeConverter(typeof(DevExpress.Utils.Design.FontTypeConverter))]
 		[LocalizableCategory(DesignerCategories.Appearance)]
@@ -48,6 +64,14 @@
 			// on/off switch.
 			get { return TextOptions.EnableAntialiasing; }
 			set { SetProperty("EnableAntialiasing", value); }
+		}
+
+		bool ShouldSerializeEnableAntialiasing() {
+			return EnableAntialiasing != DefaultBoolean.Default;
+		}
+
+		void ResetEnableAntialiasing() {
+			EnableAntialiasing = DefaultBoolean.Default;
 		}
 
 		protected internal TextOptionsModel(TextOptions textOptions, CustomModelProvider customModelProvider)
@@ -71,6 +95,17 @@
 			set { SetProperty("Visibility", value); }
 		}
 
+		/// <summary>
+		/// DefaultBoolean.False is a chosen value too; only DefaultBoolean.Default means unset.
+		/// </summary>
+		bool ShouldSerializeVisibility() {
+			return Visibility != DefaultBoolean.Default;
+		}
+
+		void ResetVisibility() {
+			Visibility = DefaultBoolean.Default;
+		}
+
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.CrosshairAxisLabelOptions.Pattern")]
 		[Editor(typeof(CrosshairAxisLabelModelPatternEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[PropertyForOptions("Behavior")]
@@ -84,6 +119,17 @@
 		public Color BackColor {
 			get { return CrosshairAxisLabelOptions.BackColor; }
 			set { SetProperty("BackColor", value); }
+		}
+
+		/// <summary>
+		/// A transparent back color counts as chosen, because it is not Color.Empty.
+		/// </summary>
+		bool ShouldSerializeBackColor() {
+			return !BackColor.IsEmpty;
+		}
+
+		void ResetBackColor() {
+			BackColor = Color.Empty;
 		}
 
 		protected internal CrosshairAxisLabelOptionsModel(CrosshairAxisLabelOptions crosshairAxisLabelOptions, CustomModelProvider customModelProvider)
@@ -119,6 +165,14 @@
 			set { SetProperty("Color", value); }
 		}
 
+		bool ShouldSerializeColor() {
+			return !Color.IsEmpty;
+		}
+
+		void ResetColor() {
+			Color = Color.Empty;
+		}
+
 		protected internal ScaleBreakOptionsModel(ScaleBreakOptions scaleBreakOptions, CustomModelProvider customModelProvider)
 			: base(scaleBreakOptions, customModelProvider) {
 		}
